Sensor date and time packing accepts values the 16-bit format cannot hold and quietly turns them into something else: 12/31/1999 is stored as a day in 2127, and minute 75 runs into the hour. In the other direction, an impossible sensor date comes out as text like 00/00/2000 when no local conversion is asked for. Packing should refuse such values with an out-of-range error, converting a local date string should give its usual failure value, and displaying a bad date should always give an empty string. The failure value itself should display as blank without an error being logged. Hours of 24 and above must keep wrapping.

The sensor format has very little room. A date is seven bits of year counted from 2000, four of month and five of day; a time is five bits of hour, six of minute and five of halved seconds. ToSensorDate and ToSensorTime build these by shifting and adding, then cast to UInt16. Nothing ahead of the arithmetic asks whether each part fits its field, so a part that does not fit changes its neighbours or falls off the top.

The year is the case most likely to matter, because a date before 2000 is an ordinary thing to type. For 12/31/1999 the year part is -1, so the sum is -512 + 384 + 31, which is -97, and the cast makes that 65439. Unpacked with the same layout, 65439 has year bits of 127, month 12 and day 31. The sensor therefore receives December 31 of 2127: a perfectly valid date, and the wrong one. Nothing downstream can tell that from a genuine value.

Time has the same weakness. ToSensorTime(13, 75, 0) gives 26624 + 2400, which is 29024, and that reads back as 14:11:00. It is not even the 14:15 that someone might hope for from carrying the extra minutes, because the field overflows at 64 and not at 60. The existing comment admits that minute is not masked. A negative hour is no better: -1 % 24 is still -1, and after the shift and the cast the hour bits read 31.

On the reading side, SensorDateToDisplayDate takes the fields apart and glues them into a month/day/year string. The comment in its catch block relies on Parse throwing for an invalid month, but Parse only helps when it is called, and with convertToLocal set to false the string goes back as it was glued together. A sensor date of 0 then shows as 00/00/2000, and 7774, which is February 30 of 2015, shows as 02/30/2015. The same inputs with conversion on give an empty string, so the answer to a bad reading depends on an unrelated flag.

The value 0xFFFF deserves its own treatment. LocalDateToSensorDate hands it back as its failure result, so it is quite likely to reach the display method again. Its fields are month 15, day 31 and year 2127, which without conversion reads 15/31/2127. With conversion it ends up empty, but only after an exception has been raised and logged. It is a known marker and not a corrupt reading, so I want it shown as blank without going near the logger. Other impossible dates should still be logged, since those do point to bad data.

For packing I choose to throw ArgumentOutOfRangeException. Masking each field would stop the spill but still store a wrong value, only a different wrong one. Clamping 1999 to 2000 has the same fault. Returning UInt16.MaxValue from ToSensorDate and ToSensorTime directly is tempting, because that marker already exists for failed string conversion, but callers passing numbers have had no reason to look for it, and they would probably send it on as if it were a real date. An exception cannot be overlooked, and it names the offending part together with its value.

That choice also suits LocalDateToSensorDate. Its result starts as UInt16.MaxValue ahead of a try block, so an exception out of ToSensorDate should end in the same failure result as an unparsable string; I expect the handler there to do this already, and a test should confirm it. The string 12/31/1999 then yields 65535 where it yields 65439 today. The comment that ties the marker to unparsable input alone becomes too narrow, so it has to mention dates outside the sensor range as well, and so does the returns text.

Hour needs care. The present expression takes hour % 24, so 24 packs as midnight and 25 as one o'clock, and some caller may lean on that. I leave the wrap alone and refuse only negative hours, which the remainder never handled. Minutes and seconds get the normal 0 to 59. Seconds of 60 to 63 do fit in the bits once halved, yet they read back as 60 or 62, which is not a time of day, so they belong with the rejected values.

For dates, checking that month lies in 1 to 12 and day in 1 to 31 would still let February 30 through. DateTime.DaysInMonth gives the real limit and knows leap years, so February 29 passes in 2016 and fails in 2015. It throws on a bad month itself, which is why the month has to be checked before it is called. The year limits are YEAR_BASE and YEAR_BASE plus 127, the last year seven bits can hold, and I give that upper limit a private constant next to the base.

The same date check can serve both directions. In SensorDateToDisplayDate I run it straight after the fields are unpacked, inside the try block, so a failure lands in the catch that already empties sDate, logs the exception and returns. No second failure path is needed, and both settings of convertToLocal then agree. The year can never fail on this side, because seven bits always give 2000 to 2127; only month and day can. Valid readings pass through the check untouched, so 7783 still builds 03/07/2015.

One small consequence is that a bad date with conversion on now logs the range error and not the parse error. The returned string is the same empty one, and the logged message says which part is wrong, which is more use to whoever reads the log. The catch comment that credits Parse with the exception has to change along with that.

The main risk is a caller that packs zeros on purpose. ToSensorDate(2000, 0, 0) gives 0 today, and someone could be using that as an empty date; after this it throws. Likewise, code that asks for the display string without conversion might compare it with 00/00/2000. I consider both unlikely, but the direct callers of these methods still have to be checked for them before this goes out.

Tests for packing should pin the edges on both sides. Years 2000 and 2127 are accepted, 1999 and 2128 throw; month 0 and 13 throw; February 29 is accepted for 2016 and refused for 2015. For time, 13:45:31 must still give 28079, hour 24 must give the same value as hour 0, and minute 60, second 60 and hour -1 must each throw. The ordinary example of 2015-03-07 giving 7783 guards the layout, which must not move because the sensor reads it.

For the string and display methods I would assert that 12/31/1999 converts to UInt16.MaxValue, and that 0, 7774 and UInt16.MaxValue all display as an empty string with convertToLocal both true and false. Running each bad value under both flags is the important part, since the difference between the two is the defect on the reading side. One valid date displayed without conversion completes the set and shows that the check does not get in the way of good readings.

@@ -20,6 +20,11 @@
         public const int YEAR_BASE = 2000;
 
         /// <summary>
+        /// Last year that fits in the seven year bits of a sensor date
+        /// </summary>
+        private const int YEAR_MAX = YEAR_BASE + 127;
+
+        /// <summary>
         /// Custom Date Format
         /// </summary>
         public const string DATE_FORMAT = "MM/dd/yyyy";
@@ -43,12 +48,20 @@
         /// <param name="minute">The minute.</param>
         /// <param name="second">The second.</param>
         /// <returns>Sensor time in UINT16 format</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The hour is negative, or the minute or second is not between 0 and 59.
+        /// </exception>
         public static UInt16 ToSensorTime(int hour, int minute, int second)
         {
             // Packs the time into 16 bits: hour in bits 11-15, minute in bits 5-10, and seconds
             // halved in bits 0-4, so odd seconds are lost. Example: 13:45:31 gives
-            // (13<<11)+(45<<5)+15 = 26624+1440+15 = 28079. Minute is not masked, so a value above
-            // 63 spills into the hour bits.
+            // (13<<11)+(45<<5)+15 = 26624+1440+15 = 28079. An hour of 24 or more wraps around the
+            // clock. Any other value outside its range would spill into a neighbouring field or
+            // read back as an impossible time, so it is rejected.
+            CheckSensorField("hour", hour, 0, int.MaxValue);
+            CheckSensorField("minute", minute, 0, 59);
+            CheckSensorField("second", second, 0, 59);
+
             return (UInt16)(((hour % 24) << 11) + (minute << 5) + (second / 2));
         }
 
@@ -59,23 +72,71 @@
         /// <param name="month">The month.</param>
         /// <param name="date">The date.</param>
         /// <returns>Sensor Date in UINT16 format</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year is not between 2000 and 2127, or the month and day do not form a real date
+        /// in that year.
+        /// </exception>
         public static UInt16 ToSensorDate(int year, int month, int date)
         {
             // Packs the date into 16 bits: years since 2000 in bits 9-15, month in bits 5-8, and
             // day in bits 0-4. Example: 2015-03-07 gives (15<<9)+(3<<5)+7 = 7680+96+7 = 7783.
-            // Years 2000 to 2127 fit in seven bits.
+            // Years 2000 to 2127 fit in seven bits. Any other year would wrap and read back as a
+            // different one, so the date is checked before it is packed.
+            CheckSensorDate(year, month, date);
+
             return (UInt16)(((year - YEAR_BASE) << 9) + (month << 5) + (date));
         }
 
         /// <summary>
+        /// Checks that the year, month and day form a real date that a sensor date can hold.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The month.</param>
+        /// <param name="date">The day of the month.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the parts is out of range.</exception>
+        private static void CheckSensorDate(int year, int month, int date)
+        {
+            CheckSensorField("year", year, YEAR_BASE, YEAR_MAX);
+            CheckSensorField("month", month, 1, 12);
+
+            // DaysInMonth throws on a bad month itself, so the month has to be checked first.
+            CheckSensorField("date", date, 1, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Checks that one part of a sensor date or time lies within its limits.
+        /// </summary>
+        /// <param name="fieldName">Name of the part, used in the exception.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="minimum">The smallest allowed value.</param>
+        /// <param name="maximum">The largest allowed value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the limits.</exception>
+        private static void CheckSensorField(string fieldName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                string sMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Value must be between {0} and {1}.",
+                    minimum,
+                    maximum);
+                throw new ArgumentOutOfRangeException(fieldName, value, sMessage);
+            }
+        }
+
+        /// <summary>
         /// Locals to sensor date.
         /// </summary>
         /// <param name="sDate">The s date.</param>
-        /// <returns>Sensor Date in UINT16 format</returns>
+        /// <returns>
+        /// Sensor Date in UINT16 format, or UInt16.MaxValue if the text is not a date or the date
+        /// is outside the years 2000 to 2127
+        /// </returns>
         public static UInt16 LocalDateToSensorDate(string sDate)
         {
-            // UInt16.MaxValue is what the caller gets back when the input cannot be parsed, so it
-            // acts as the failure result.
+            // UInt16.MaxValue is what the caller gets back when the input cannot be parsed or its
+            // year does not fit a sensor date, so it acts as the failure result. No real date
+            // packs to this value, because its month field would be 15.
             UInt16 iResult = UInt16.MaxValue;
             try
             {
@@ -134,7 +195,10 @@
         /// </summary>
         /// <param name="inpDate">The INP date.</param>
         /// <param name="convertToLocal">if set to <c>true</c> [convert to local].</param>
-        /// <returns>Display Date in MM/dd/yyyy format</returns>
+        /// <returns>
+        /// Display Date in MM/dd/yyyy format, or an empty string if the sensor date is
+        /// UInt16.MaxValue or does not hold a real date
+        /// </returns>
         public static string SensorDateToDisplayDate(UInt16 inpDate, bool convertToLocal = true, IFormatProvider culture = null)
         {
             int iYear = 0, iMonth = 0, iDate = 0;
@@ -142,12 +206,23 @@
 
             try
             {
+                // 0xFFFF is the failure value from LocalDateToSensorDate and is shown as blank,
+                // not as 15/31/2127. It is an expected value, so nothing is logged for it.
+                if (inpDate == UInt16.MaxValue)
+                {
+                    return string.Empty;
+                }
+
                 // These masks match the layout that ToSensorDate writes: 7 bits of year, 4 of
                 // month, and 5 of day.
                 iYear = ((inpDate & 0xFE00) >> 9) + YEAR_BASE;
                 iMonth = ((inpDate & 0x01E0) >> 5);
                 iDate = (inpDate & 0x001F);
 
+                // The text is parsed only when it is converted to local time, so fields that do
+                // not form a date have to be caught here for both cases.
+                CheckSensorDate(iYear, iMonth, iDate);
+
                 // Convert to MM/dd/yyyy format
                 sDate = Convert.ToString(iMonth).PadLeft(2, '0') + "/" + Convert.ToString(iDate).PadLeft(2, '0') + "/" + Convert.ToString(iYear);
 
@@ -165,8 +240,9 @@
             }
             catch (Exception ex)
             {
-                // Fields that do not form a valid date, such as month 0 or 13, make Parse throw.
-                // The result is then an empty string, not an exception.
+                // Fields that do not form a valid date, such as month 0 or 13 or February 30, make
+                // CheckSensorDate throw. The result is then an empty string, not an exception,
+                // whether or not a conversion to local time was asked for.
                 sDate = string.Empty;
                 CommLibraryLogger.ErrorDump(ex);
                 return sDate;
